The two lookup tables that let FBMul's serializer hand a tag off to a descendant class are built and consulted by two near-identical blocks. There is one pair for element tags and one for moniker tags. They differ only in which tag name is read and in skipping abstract classes for element tags, so a fix to one can easily miss the other. I want one shared path for building and querying these tables. Reading behaviour must not change: the same tags dispatch to the same descendants, the same null results, the same failures and the same Reset handling.

Today `TryCreateInstance` and `TryCreateMonikerInstance` each carry their own copy of the fallback used when the tag under the reader is not FBMul's own. Each copy checks whether its dictionary field is still null. If it is, it calls its own construction method, then does `TryGetValue` on `reader.LocalName`, and on a hit fetches the descendant's serializer, casts it to `FBMulSerializerBase` and calls the matching create method. The two construction methods, `ConstructDerivedClassesLookupTable` and `ConstructDerivedClassMonikersLookupTable`, are about twenty lines each and match statement for statement except for the element table's abstract check. Both create a current-culture dictionary, assign it to the field, walk `AllDescendants` of `FBMulBase.DomainClassId`, ask the serializer directory for each descendant's serializer and add a non-empty tag.

The real differences are small. The element table skips descendants whose `ImplementationClass.IsAbstract` is true, and it keys on `XmlTagName`. The moniker table has no abstract filter and keys on `MonikerTagName`. Everything else is copied. That is the weakness: a maintainer who changes how descendants are enumerated, how empty tags are treated or which comparer is used has to remember to do it twice. The comment in the moniker method that points out the missing abstract filter shows how easy it is to lose track of which copy does what.

I want one private lookup method that takes the directory, the tag name and a flag saying which table is meant, and returns the matching `DomainClassInfo` or null. It handles the lazy construction itself. It picks the field by the flag, creates the dictionary with `StringComparer.CurrentCulture` when the field is null, stores it, and then has a static fill routine populate it. The fill routine holds the single loop over descendants. The flag decides two things in the loop: whether abstract descendants are skipped, and whether the tag comes from `XmlTagName` or `MonikerTagName`.

I considered returning the descendant serializer from the helper instead of the class info, which would shrink the call sites further. I rejected it because it changes a corner case. Today, if a descendant is found but its serializer does not cast to `FBMulSerializerBase`, the `as` yields null and the following method call throws. A helper returning a serializer would naturally turn that into a quiet null element. Returning the `DomainClassInfo` keeps the cast and the call exactly where they are. So the two Try methods still do `(serializationContext.Directory.GetSerializer(info.Id) as FBMulSerializerBase).CreateInstance(...)` or `.CreateMonikerInstance(...)` as before, guarded by `info != null`.

I also considered having the fill routine build and return a finished dictionary that the caller then assigns to the field. That reads cleaner, but it shifts behaviour when `Dictionary.Add` throws on two descendants with the same tag. The present methods assign the field before the loop. After such an exception the field holds a partial table, and later lookups silently use it instead of rebuilding. To keep that, the new lookup method creates the dictionary, assigns it to the right field first, and only then fills it. I will leave a short comment there so nobody "tidies" the order later without realising it matters.

The abstract filter order needs care as well. In the element table the `IsAbstract` check comes before `GetSerializer`, so abstract descendants never have their serializer requested. In the moniker table every descendant's serializer is requested. In the shared loop the filter sits first and applies only when the flag selects element tags, so both request patterns stay as they are. The check on `serializer != null` and on an empty tag name is common to both and now appears once, along with the comment about duplicate tags making `Add` throw.

The lookup itself also simplifies. The old code wrote `TryGetValue(reader.LocalName, out info) && (info != null)`. `TryGetValue` already leaves `info` null on a miss, and a stored null value is also null. So returning whatever `TryGetValue` put into `info` gives the same answer, and the caller's `info != null` test covers both cases. A null tag would still throw from `TryGetValue` as before, though `reader.LocalName` on an element node is never null.

Take two examples. Suppose the reader sits on an element named "fBMul". Both before and after, the culture-sensitive comparison with `XmlTagName` matches, `CreateInstance` runs directly and no table is touched. Suppose instead it sits on "fBAdd", which no descendant uses. Today the first such call runs `ConstructDerivedClassesLookupTable`, `TryGetValue` misses and the method returns a null element. With the shared path, `FindDerivedClass` with the element flag creates and stores the table, fills it from the same descendants with the same filter, misses on "fBAdd" and returns null. `TryCreateInstance` then returns a null element. The same holds for a moniker tag such as "fBAddMoniker" through the moniker flag.

Now suppose an abstract descendant whose serializer reports a moniker tag. Today it lands in `derivedClassMonikers` but not in `derivedClasses`. With the flag-controlled filter it still lands only in the moniker table, so a reference using that tag still dispatches to that descendant's `CreateMonikerInstance`.

`Reset` needs no change. It still nulls both fields, and the lookup method rebuilds whichever table is asked for next from the new partition's `DomainDataDirectory`. The field documentation stays true: the element table still stays null until `TryCreateInstance` meets a foreign tag, and the moniker table is still filled lazily on behalf of `TryCreateMonikerInstance`. The comments inside the two Try methods about dispatching to a subclass still describe what happens, so I keep them and fold the "built only the first time" remark into the element one. The comment about the current-culture comparer moves into the lookup method and now names both comparisons it mirrors. The removed moniker construction method leaves nothing that refers to it. The class is registered with the serializer directory through `FBMulSerializer` in the behaviour setup, and none of the public or protected overrides change signature, so that registration is unaffected.

A test should pin down four things. An FBMul element and an FBMul moniker are read directly. A concrete descendant's element tag and moniker tag each dispatch to that descendant's serializer. An unknown tag yields null from both Try methods. An abstract descendant is found by its moniker tag but not by its element tag. It is also worth asserting that after `Reset`, lookups against a second directory reflect that directory's descendants rather than stale entries.

@@ -204,15 +204,10 @@
 				else
 				{
 					// The descendant table is built only the first time a non-matching tag is
-					// seen.
-					if (this.derivedClasses == null)
-					{
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo info = null;
-					// A tag found in the table dispatches to that descendant's serializer, so an
+					// seen. A tag found in it dispatches to that descendant's serializer, so an
 					// element written by a subclass is created as the subclass.
-					if (this.derivedClasses.TryGetValue(reader.LocalName, out info) && (info != null))
+					DomainClassInfo info = this.FindDerivedClass(serializationContext, partition.DomainDataDirectory, reader.LocalName, false);
+					if (info != null)
 					{
 						element = (serializationContext.Directory.GetSerializer(info.Id) as FBMulSerializerBase).CreateInstance(serializationContext, reader, partition);
 					}
@@ -274,30 +269,63 @@
 			return null;
 		}
 
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// The current-culture comparer matches the culture-sensitive tag comparison that
-			// TryCreateInstance uses before consulting this table.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);		//locale culture
+		/// <summary>
+		/// Looks up the descendant of FBMul registered under the given tag name, building the
+		/// matching lookup table the first time it is needed.
+		/// </summary>
+		/// <param name="serializationContext">SerializationContext</param>
+		/// <param name="domainDataDirectory">DomainDataDirectory</param>
+		/// <param name="tagName">Element or moniker tag name to look up.</param>
+		/// <param name="forMonikers">True to use the moniker tag table, false to use the element tag table.</param>
+		/// <returns>The descendant's class info, or null when the tag is not registered.</returns>
+		private DomainClassInfo FindDerivedClass(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, string tagName, bool forMonikers)
+		{
+			Dictionary<string, DomainClassInfo> table = forMonikers ? this.derivedClassMonikers : this.derivedClasses;
+			if (table == null)
+			{
+				// The current-culture comparer matches the culture-sensitive tag comparisons that
+				// TryCreateInstance and TryCreateMonikerInstance make before consulting the table.
+				table = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);		//locale culture
+				// The table is stored before it is filled, so a fill that stops part way leaves
+				// the entries added up to that point in place.
+				if (forMonikers)
+				{
+					this.derivedClassMonikers = table;
+				}
+				else
+				{
+					this.derivedClasses = table;
+				}
+				FillDerivedLookupTable(serializationContext, domainDataDirectory, table, forMonikers);
+			}
+			DomainClassInfo info;
+			table.TryGetValue(tagName, out info);
+			return info;
+		}
+
+		private static void FillDerivedLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, Dictionary<string, DomainClassInfo> table, bool forMonikers)
+		{
 			IList<DomainClassInfo> descendants = domainDataDirectory.GetDomainClass(FBMulBase.DomainClassId).AllDescendants;
 			if (descendants != null)
 			{
 				foreach (DomainClassInfo descendant in descendants)
 				{
-					// Abstract descendants are left out because only concrete classes are created
-					// from element tags.
-					if (!descendant.ImplementationClass.IsAbstract)
+					// Abstract descendants are left out of the element table because only concrete
+					// classes are created from element tags. The moniker table has no such filter,
+					// so any descendant with a moniker tag is included.
+					if (!forMonikers && descendant.ImplementationClass.IsAbstract)
 					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
-						if (serializer != null)
+						continue;
+					}
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
+					if (serializer != null)
+					{
+						string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+						// Descendants whose serializer gives no tag name are skipped. Two
+						// descendants with the same tag name would make Dictionary.Add throw.
+						if (!string.IsNullOrEmpty(tagName))
 						{
-							string tagName = serializer.XmlTagName;
-							// Descendants whose serializer gives no tag name are skipped. Two
-							// descendants with the same tag name would make Dictionary.Add throw.
-							if (!string.IsNullOrEmpty(tagName))
-							{
-								this.derivedClasses.Add(tagName, descendant);
-							}
+							table.Add(tagName, descendant);
 						}
 					}
 				}
@@ -345,14 +373,10 @@
 				}
 				else
 				{
-					if (this.derivedClassMonikers == null)
-					{
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo info = null;
 					// A moniker tag of a descendant dispatches to that descendant's serializer, so
 					// the reference is built against the subclass's moniker rules.
-					if (this.derivedClassMonikers.TryGetValue(reader.LocalName, out info) && (info != null))
+					DomainClassInfo info = this.FindDerivedClass(serializationContext, partition.DomainDataDirectory, reader.LocalName, true);
+					if (info != null)
 					{
 						moniker = (serializationContext.Directory.GetSerializer(info.Id) as FBMulSerializerBase).CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
@@ -398,29 +422,6 @@
 			}
 			return moniker;
 		}
-
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Unlike the element table, this one has no abstract-class filter, so any descendant
-			// with a moniker tag is included.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);		//locale culture
-			IList<DomainClassInfo> descendants = domainDataDirectory.GetDomainClass(FBMulBase.DomainClassId).AllDescendants;
-			if (descendants != null)
-			{
-				foreach (DomainClassInfo descendant in descendants)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
-					if (serializer != null)
-					{
-						string monikerTagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							this.derivedClassMonikers.Add(monikerTagName, descendant);
-						}
-					}
-				}
-			}
-		}
 		#endregion // Monikerize methods.
 		#region Write methods.
 		/// <summary>
